The settings form wires each numeric setting to an up-down, a track bar and a label in three separate statements, each repeating the setting's name. With twelve settings, that makes thirty-six near-identical lines, and a slip in one number compiles cleanly yet leaves a slider or label attached to the wrong setting. Rework this part so that each numeric setting is declared once, with its controls, unit and track-bar scale together, and the way the three controls are tied together is described in a single place. What users see and do on the form must stay exactly as it is.

The activation block treats a numeric setting as three unrelated facts. For `_4` there is a two-way binding to `nud_4.Value`, another two-way binding to `tbr_4.Value`, and a one-way binding to `lbl_4.Text` that appends "%". The same trio then comes back for `_5`, `_3`, `_42`, `_10`, `_11`, `_9`, `_43`, `_32`, `_33`, `_34` and `_35`. That is twelve settings and thirty-six statements, differing only in the number, the unit and whether and by what step the track bar is scaled.

The trouble is less the length than what the compiler cannot catch. Every statement names the view-model property again, so the number appears twice per line and six times per setting. If someone adding a setting copies a trio and misses one of them, say leaving `vm._42` on the line for `tbr_43`, the types still agree and the form still builds. The slider for one setting then quietly drives another, and only somebody moving it at run time would notice.

The scale is also easy to get wrong in this shape. It sits only on the track-bar line, as a hint followed by `xsTrans` twice, once for each direction. A copied line that keeps 0.1 where 0.01 is needed looks perfectly normal, and one that names the converter for only one direction would leave the two directions disagreeing. I want the scale to stand next to the controls it belongs to, and the converter to be named once per setting.

So I describe the trio once, in a private method called `BindSetting`, and let each setting be one call. The call takes the view-model property, the three control properties, the unit and, where needed, the step and the converter. Each setting's number then sits on a single line, where an odd one out is easy to spot. The property itself is named once, so the three controls of a setting cannot end up on different view-model properties.

The parameters have to be expressions and not the controls themselves. ReactiveUI builds its bindings from expression trees rooted at the view and the view model, which is what the lambdas in the current calls already become. If I passed `nud_4` as an object, I would have to write `v => someControl.Value` inside the method, which is no longer a property chain starting at `v`. Taking `Expression<Func<...>>` and handing it on keeps the binding engine looking at the same chains as today, at the cost of one import, `System.Linq.Expressions`.

I considered a table of settings walked by a loop. It would need one element type for all rows, and therefore one value type for every view-model property, which these lines do not state. A generic method avoids the question: the value type is inferred at each call, as it is now at each `Bind`. I leave the up-down and track-bar value types to inference for the same reason. Looking controls up by name from a number would be shorter still, but it would trade a compile-time check for a run-time failure, which is the opposite of what I am after.

Five settings have no scale: `_4`, `_3`, `_10`, `_9` and `_34`. Today their track-bar lines simply omit the hint and converters. In the shared method, `step` and `converter` default to null and are passed through to `Bind`. As far as I know the library, those parameters are themselves optional with null defaults, so an explicit null means the same as leaving them out and I need no branch. That is worth confirming against the referenced ReactiveUI version when building.

For the other seven, the step is 0.1, except for `_32`, where it is 0.01. I declare `step` as a nullable double. When it is handed to the hint parameter it boxes to a plain double, so the converter receives the same kind of object as it does from the literal today. The converter argument is used for both directions inside the method, matching the present repetition of `xsTrans`. The local `xsTrans` stays where it is, still one instance shared by every scaled binding.

The label text deserves a closer look, because the concatenation now happens on a generic value. With `_4` at 30, the present lambda `e => e + "%"` gives "30%". In the new method the lambda is `e => e + unit` with `unit` equal to "%", and adding a string to a type-parameter value still goes through that value's own `ToString`, so the result is again "30%". The same holds for "S", "Hz" and "°", which I carry over character for character.

A scaled example is `_5` at 12.5. Today the up-down shows 12.5, the track bar is bound with hint 0.1 and, going by the existing comment about one track step per 0.1, probably stands at 125, while the label reads "12.5S" under a culture with a point separator. With the new call, the same property, the same hint and the same converter reach `Bind`, so all three controls should show the same. For `_32` at 2.5 the hint remains 0.01, which by the same reading puts the track bar at 250 and the label at "2.5Hz".

Order and lifetime need to hold too. The method creates the up-down binding first, then the track bar, then the label, which is the order of the current statements, and the calls keep their places between the combo box bindings. The three results go into one `CompositeDisposable`, which is returned and passed to `d`. When the form deactivates, disposing the group disposes its members, so nothing outlives the activation scope. The namespace for that type is already imported.

The comments need to move with the code. The remarks on matching ranges and on the 60000 and 5000 maxima explain particular settings, so they stay beside those calls, slightly reworded. The remark that the label shows the raw value with a unit is true of every setting, so it belongs on the shared method. I also add a sentence to the header description saying that the three bindings of a numeric setting are made together.

I leave the combo box bindings alone. Each of those is already a single statement that passes its own `SelectedValueChanged` signal and has no companion controls, so there is nothing to group. The `ViewModel` property and the explicit interface member keep their shape, and the new method is private, so callers of the form notice nothing.

If a test is written, it should activate the form with a view model and pin each numeric setting on its own: give every property a distinct value, check the up-down, track bar and label, then move each control and check that only the matching property changes. Distinct values matter, since equal ones would hide a crossed pair. It should cover at least one unscaled setting, one with 0.1 and `_32` with 0.01, and check that after deactivation a change to the view model no longer reaches the controls.

@@ -4,7 +4,8 @@
  * seven combo boxes from semicolon-separated language texts. On activation, each numeric
  * view-model property is two-way bound to both an up-down and a track bar, so moving either one
  * changes the other through the shared property. The same property is also shown read-only in a
- * label with a unit suffix. Combo boxes bind their selected key, and every binding is handed to
+ * label with a unit suffix. BindSetting makes these three bindings together, so each numeric
+ * setting is declared once. Combo boxes bind their selected key, and every binding is handed to
  * the activation scope for disposal.
  */
 using CALRILIO.Comm;
@@ -12,6 +13,7 @@
 using ReactiveUI;
 using System;
 using System.Drawing;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows.Forms;
 using Utils = CALRILIO.Comm.Utils;
@@ -78,59 +80,55 @@
             // the view model.
             d(this.Bind(ViewModel, vm => vm._813, v => v.cbb_813.SelectedValue, cbb_813.Events().SelectedValueChanged));
             d(this.Bind(ViewModel, vm => vm._800, v => v.cbb_800.SelectedValue, cbb_800.Events().SelectedValueChanged));
-            // The up-down and the track bar both have the range 0-1000, so the track bar binds
-            // directly with no conversion.
-            d(this.Bind(ViewModel, vm => vm._4, v => v.nud_4.Value));
-            d(this.Bind(ViewModel, vm => vm._4, v => v.tbr_4.Value));
-            // The label shows the raw view-model value with a unit appended; a value of 30 shows
-            // as "30%".
-            d(this.OneWayBind(ViewModel, vm => vm._4, v => v.lbl_4.Text, e => e + "%"));
-            d(this.Bind(ViewModel, vm => vm._5, v => v.nud_5.Value));
-            // The hint 0.1 goes to the converter in both directions. The track bar maximum of
-            // 60000 is ten times the up-down maximum of 6000, which matches one track step per 0.1
-            // step of the up-down.
-            d(this.Bind(ViewModel, vm => vm._5, v => v.tbr_5.Value, 0.1, xsTrans, xsTrans));
-            d(this.OneWayBind(ViewModel, vm => vm._5, v => v.lbl_5.Text, e => e + "S"));
+            // The up-down and the track bar both have the range 0-1000, so no step is given and the
+            // track bar binds directly with no conversion.
+            d(BindSetting(vm => vm._4, v => v.nud_4.Value, v => v.tbr_4.Value, v => v.lbl_4.Text, "%"));
+            // The track bar maximum of 60000 is ten times the up-down maximum of 6000, which matches
+            // one track step per 0.1 step of the up-down.
+            d(BindSetting(vm => vm._5, v => v.nud_5.Value, v => v.tbr_5.Value, v => v.lbl_5.Text, "S", 0.1, xsTrans));
             d(this.Bind(ViewModel, vm => vm._814, v => v.cbb_814.SelectedValue, cbb_814.Events().SelectedValueChanged));
-            d(this.Bind(ViewModel, vm => vm._3, v => v.nud_3.Value));
-            d(this.Bind(ViewModel, vm => vm._3, v => v.tbr_3.Value));
-            d(this.OneWayBind(ViewModel, vm => vm._3, v => v.lbl_3.Text, e => e + "%"));
-            d(this.Bind(ViewModel, vm => vm._42, v => v.nud_42.Value));
-            d(this.Bind(ViewModel, vm => vm._42, v => v.tbr_42.Value, 0.1, xsTrans, xsTrans));
-            d(this.OneWayBind(ViewModel, vm => vm._42, v => v.lbl_42.Text, e => e + "S"));
+            d(BindSetting(vm => vm._3, v => v.nud_3.Value, v => v.tbr_3.Value, v => v.lbl_3.Text, "%"));
+            d(BindSetting(vm => vm._42, v => v.nud_42.Value, v => v.tbr_42.Value, v => v.lbl_42.Text, "S", 0.1, xsTrans));
             d(this.Bind(ViewModel, vm => vm._801, v => v.cbb_801.SelectedValue, cbb_801.Events().SelectedValueChanged));
-            d(this.Bind(ViewModel, vm => vm._10, v => v.nud_10.Value));
-            d(this.Bind(ViewModel, vm => vm._10, v => v.tbr_10.Value));
-            d(this.OneWayBind(ViewModel, vm => vm._10, v => v.lbl_10.Text, e => e + "%"));
-            d(this.Bind(ViewModel, vm => vm._11, v => v.nud_11.Value));
-            d(this.Bind(ViewModel, vm => vm._11, v => v.tbr_11.Value, 0.1, xsTrans, xsTrans));
-            d(this.OneWayBind(ViewModel, vm => vm._11, v => v.lbl_11.Text, e => e + "S"));
+            d(BindSetting(vm => vm._10, v => v.nud_10.Value, v => v.tbr_10.Value, v => v.lbl_10.Text, "%"));
+            d(BindSetting(vm => vm._11, v => v.nud_11.Value, v => v.tbr_11.Value, v => v.lbl_11.Text, "S", 0.1, xsTrans));
             d(this.Bind(ViewModel, vm => vm._809, v => v.cbb_809.SelectedValue, cbb_809.Events().SelectedValueChanged));
-            d(this.Bind(ViewModel, vm => vm._9, v => v.nud_9.Value));
-            d(this.Bind(ViewModel, vm => vm._9, v => v.tbr_9.Value));
-            d(this.OneWayBind(ViewModel, vm => vm._9, v => v.lbl_9.Text, e => e + "%"));
-            d(this.Bind(ViewModel, vm => vm._43, v => v.nud_43.Value));
-            d(this.Bind(ViewModel, vm => vm._43, v => v.tbr_43.Value, 0.1, xsTrans, xsTrans));
-            d(this.OneWayBind(ViewModel, vm => vm._43, v => v.lbl_43.Text, e => e + "S"));
+            d(BindSetting(vm => vm._9, v => v.nud_9.Value, v => v.tbr_9.Value, v => v.lbl_9.Text, "%"));
+            d(BindSetting(vm => vm._43, v => v.nud_43.Value, v => v.tbr_43.Value, v => v.lbl_43.Text, "S", 0.1, xsTrans));
             d(this.Bind(ViewModel, vm => vm._810, v => v.cbb_810.SelectedValue, cbb_810.Events().SelectedValueChanged));
-            d(this.Bind(ViewModel, vm => vm._32, v => v.nud_32.Value));
-            // Here the hint is 0.01: the up-down allows 0-50 with two decimals, and 50 × 100 gives
+            // Here the step is 0.01: the up-down allows 0-50 with two decimals, and 50 × 100 gives
             // the track bar maximum of 5000.
-            d(this.Bind(ViewModel, vm => vm._32, v => v.tbr_32.Value, 0.01, xsTrans, xsTrans));
-            d(this.OneWayBind(ViewModel, vm => vm._32, v => v.lbl_32.Text, e => e + "Hz"));
-            d(this.Bind(ViewModel, vm => vm._33, v => v.nud_33.Value));
-            d(this.Bind(ViewModel, vm => vm._33, v => v.tbr_33.Value, 0.1, xsTrans, xsTrans));
-            d(this.OneWayBind(ViewModel, vm => vm._33, v => v.lbl_33.Text, e => e + "S"));
+            d(BindSetting(vm => vm._32, v => v.nud_32.Value, v => v.tbr_32.Value, v => v.lbl_32.Text, "Hz", 0.01, xsTrans));
+            d(BindSetting(vm => vm._33, v => v.nud_33.Value, v => v.tbr_33.Value, v => v.lbl_33.Text, "S", 0.1, xsTrans));
             d(this.Bind(ViewModel, vm => vm._811, v => v.cbb_811.SelectedValue, cbb_811.Events().SelectedValueChanged));
-            d(this.Bind(ViewModel, vm => vm._34, v => v.nud_34.Value));
             // Both controls span 0-360, so no conversion is needed.
-            d(this.Bind(ViewModel, vm => vm._34, v => v.tbr_34.Value));
-            d(this.OneWayBind(ViewModel, vm => vm._34, v => v.lbl_34.Text, e => e + "°"));
-            d(this.Bind(ViewModel, vm => vm._35, v => v.nud_35.Value));
-            d(this.Bind(ViewModel, vm => vm._35, v => v.tbr_35.Value, 0.1, xsTrans, xsTrans));
-            d(this.OneWayBind(ViewModel, vm => vm._35, v => v.lbl_35.Text, e => e + "S"));
+            d(BindSetting(vm => vm._34, v => v.nud_34.Value, v => v.tbr_34.Value, v => v.lbl_34.Text, "°"));
+            d(BindSetting(vm => vm._35, v => v.nud_35.Value, v => v.tbr_35.Value, v => v.lbl_35.Text, "S", 0.1, xsTrans));
         });
     }
+
+    /// <summary>
+    /// Binds one numeric setting to its three controls: two-way to the up-down and the track bar,
+    /// one-way to the label. The label shows the raw view-model value with the unit appended; a
+    /// value of 30 with the unit "%" shows as "30%". Disposing the result ends all three bindings.
+    /// </summary>
+    /// <param name="step">The setting's change per track step, given to the converter as its hint
+    /// in both directions. Leave it and the converter out when the track bar needs no scaling.</param>
+    private IDisposable BindSetting<TValue, TUpDown, TTrack>(
+        Expression<Func<VM_FPSS8607_G60, TValue>> setting,
+        Expression<Func<FPSS8607_G60_a_5_2, TUpDown>> upDown,
+        Expression<Func<FPSS8607_G60_a_5_2, TTrack>> trackBar,
+        Expression<Func<FPSS8607_G60_a_5_2, string>> label,
+        string unit,
+        double? step = null,
+        XS2Converter? converter = null)
+    {
+        return new CompositeDisposable(
+            this.Bind(ViewModel, setting, upDown),
+            this.Bind(ViewModel, setting, trackBar, step, converter, converter),
+            this.OneWayBind(ViewModel, setting, label, e => e + unit));
+    }
+
     public VM_FPSS8607_G60 ViewModel { get; set; }
     /// <summary>
     /// The untyped interface property reads and writes the typed ViewModel above. Setting it to
